Scenery that reacts to an aura flickers when its fade changes direction. If the aura leaves while the object is only partly faded out, it snaps to fully transparent before fading back in. If the aura returns during a fade-in, it snaps to fully opaque before fading out. A finished fade also leaves the sprites slightly short of their final opacity. Each fade should carry on from the opacity the player currently sees and finish at exactly opaque or exactly transparent, even when the removal is completed at once. How long fades take must not change.

FixedUpdate derives alpha purely from the elapsed fraction of the timer: (fadeTime - TimeRemaining) / fadeTime, inverted when _fadeMode is negative. That formula assumes every fade-in starts at 0 and every fade-out starts at 1. The assumption only holds when the previous fade ran to its end, and both places that start a fade can interrupt one that is still running.

OnExitedAura sets _fadeMode to 1 and restarts the timer without looking at the current _alpha. The remove method does the same with -1, and its own comment admits that alpha jumps back to 1 when it reverses a fade-in. Brief contact with an aura is probably the ordinary case in play, so the jump is likely to be seen often, and it is worst when the scenery has barely begun to fade.

Take fadeTime 1 and a fade-out with 0.75 remaining when the aura leaves. Alpha is 0.75 at that moment. After the timer restarts and 0.02 s pass, the present formula gives 0.02, so the object almost vanishes and then climbs back. If the fade instead interpolates from the stored 0.75 towards 1, the same step gives 0.755, and the halfway point gives 0.875 rather than 0.5. In the other direction, a fade-in caught at 0.25 currently shows 0.98 one such step into the fade-out; starting from the real value it shows 0.245.

The second fault is at the end of a fade. The timer is updated before the alpha block, and the alpha block is skipped when _fadeMode is 0. The comment in OnFadeCompleted says that a finished fade-in just resets _fadeMode, so if the callback runs inside the timer's update, which is very probably how it works, the last alpha written is the one from the step before. With fadeTime 1 and 0.02 s steps that leaves the sprites at about 0.98 after a fade-in and 0.02 after a fade-out. Writing the end value in OnFadeCompleted, before anything is hidden, closes that gap.

The two faults belong together. Once a fade starts from _alpha, _alpha has to be right whenever a fade finishes, or the leftover carries into the next one. This matters most for a removal completed directly, without the timer running out. Today a later fade-in starts from 0 whatever _alpha holds; if such a removal left _alpha at 1, the new fade-in would have nothing to do and the scenery would pop in. Settling alpha at 0 on completion prevents that. It also means a renderer on the object itself, and not only on its children, ends up transparent in that case, which is what a completed fade-out should mean.

I considered winding the timer forward to the point that matches the current alpha. That would keep the fade speed constant, but it would need more control over Timer than the resetAndStart and TimeRemaining used here, and it would make an interrupted removal or return finish sooner. Storing the starting alpha leaves the timing alone: a reversed fade still takes the whole fadeTime and simply covers a shorter distance. Since a finished fade-out is what hides children and triggers DESTROY or REPLACE, I do not want its moment to move.

Some conditions need care. When Fades is off, alpha is never written today, so the completion write has to be guarded by Fades as well. It also has to skip _fadeMode 0, because a timer left running after a direct completion could call back with no fade in progress. The sprite loop is now needed in two places, so it moves into a small helper that also records _alpha, which keeps the stored value and the renderers in step. ResetAuraReactiveSubobject only reads aura and calls Replace, and neither signature is touched.

A test should interrupt a fade-out partway and check that the next alpha is no lower than the one before it, then do the mirror case for a fade-in. It should also let each direction finish and expect exactly 1 and exactly 0, check that an uninterrupted fade still passes 0.5 at its midpoint, and confirm that sprite colours stay untouched with Fades off.

@@ -84,6 +84,11 @@
 	private float _alpha = 1f;
 
 	/// <summary>
+	/// The alpha at the moment the current fade started; the fade runs from here to its end value.
+	/// </summary>
+	private float _fadeStartAlpha = 1f;
+
+	/// <summary>
 	/// Holds -1 while fading out, 1 while fading in and 0 when idle.
 	/// </summary>
 	private int _fadeMode;
@@ -109,20 +114,22 @@
 		_fadeTimer.update();
 		if (Fades && _fadeMode != 0)
 		{
-			// Alpha is the elapsed fraction of the fade, inverted when fading out. With fadeTime 1
-			// and 0.25 s remaining, a fade-in gives 0.75 and a fade-out gives 0.25.
-			_alpha = (fadeTime - _fadeTimer.TimeRemaining) / fadeTime;
-			if (_fadeMode < 0)
-			{
-				_alpha = 1f - _alpha;
-			}
-			SpriteRenderer[] sprites = _sprites;
-			foreach (SpriteRenderer spriteRenderer in sprites)
-			{
-				Color color = spriteRenderer.color;
-				color.a = _alpha;
-				spriteRenderer.color = color;
-			}
+			// Alpha runs from its value at the start of the fade to 1 or 0. With fadeTime 1 and
+			// 0.5 s remaining, a fade-in that started at 0.5 gives 0.75.
+			float progress = (fadeTime - _fadeTimer.TimeRemaining) / fadeTime;
+			setAlpha(Mathf.Lerp(_fadeStartAlpha, (_fadeMode > 0) ? 1f : 0f, progress));
+		}
+	}
+
+	private void setAlpha(float alpha)
+	{
+		_alpha = alpha;
+		SpriteRenderer[] sprites = _sprites;
+		foreach (SpriteRenderer spriteRenderer in sprites)
+		{
+			Color color = spriteRenderer.color;
+			color.a = _alpha;
+			spriteRenderer.color = color;
 		}
 	}
 
@@ -147,7 +154,13 @@
 			}
 			PlayerReference.Transform.SetPosition2D(x, y);
 		}
-		// Only a finished fade-out removes anything; a finished fade-in just resets _fadeMode.
+		// FixedUpdate writes no alpha once _fadeMode is 0, so the end value is set here. The next
+		// fade starts from it.
+		if (Fades && _fadeMode != 0)
+		{
+			setAlpha((_fadeMode > 0) ? 1f : 0f);
+		}
+		// Only a finished fade-out removes anything; a finished fade-in hides nothing.
 		// DISAPPEAR and ANIMATE leave the object in place with its children hidden.
 		if (_fadeMode < 0 && Fades)
 		{
@@ -221,6 +234,8 @@
 	{
 		if (!_forcedRemove)
 		{
+			// A fade-out cut short is reversed from the alpha it had reached.
+			_fadeStartAlpha = _alpha;
 			_fadeMode = 1;
 			_fadeTimer.resetAndStart();
 			if (_fadeMode > 0)
@@ -335,8 +350,9 @@
 				AudioSfxController.PlayClipAtPoint(animate_sound, base.transform.position, 2f);
 			}
 		}
-		// Restarting the fade timer also reverses a fade-in in progress, so alpha jumps back to 1
-		// and the fade-out begins from there.
+		// Restarting the fade timer also reverses a fade-in in progress; the fade-out begins from
+		// the alpha reached so far and still takes the whole fadeTime.
+		_fadeStartAlpha = _alpha;
 		_fadeMode = -1;
 		_fadeTimer.resetAndStart();
 		_auraCheck.resetAndStart();
